When the chat screen is wired up wrongly or receives something it cannot handle, UIChannelManager gives no usable clue. Messages for a public channel without a matching view vanish silently, closing a conversation that is not open does nothing, and a short publicChannels array, a wrong event payload or a batch without senders surfaces only as a bare exception. Make each of these cases explain itself in the Unity console, with the channel ids, indexes and counts needed to find the cause. Repeated drops on one channel must not flood the console. Chat behaviour, including the exceptions thrown today, stays as it is.

The weakest spot is the public branch of OnGetMessages. It walks publicChannels, hands the batch to the first view whose channelInfo matches, and breaks. If no view matches, the loop simply ends. The comment above it admits that the messages are dropped, but nothing at run time says so. Someone looking at an empty channel view cannot tell whether the messages never arrived or arrived with an id that no view carries.

The setup in Start has the opposite character: it fails loudly but without explanation. The loop runs over DefaultChannelToJoint and indexes publicChannels with the same i, so a short array ends in an exception that mentions neither count. A null default list, on the other hand, skips the whole assignment without a word, and the views get no channel from this code.

Two more inputs fail in the same unhelpful way. ShowOrCreatePrivateChannel and ClosePrivateChannel take an untyped object and cast it to ChannelData, so a wrong payload gives a cast exception that does not say which of the manager's operations wanted what. In UpdatePrivateChannel, an existing conversation that receives a non-null but empty senders array reaches the read of senders[0] and fails there with a bare index error, provided AddNewMessages itself accepts the empty batch.

I want to explain these failures, not soften them. Clamping the loop in Start or returning early on a bad payload would be easy, but it would change what the rest of the program experiences and could hide a broken scene behind a log line. So every report comes just before the point of failure, and the same operation then runs as it does now. The exceptions keep their types; the only difference is that the cast now sits one call deeper, in a small helper shared by both methods, so a stack trace gains a frame.

For dropped public messages, one warning per batch is the obvious choice, and I reject it. Chat traffic can be steady, and a single misconfigured channel would bury everything else in the console. Instead I keep a dictionary from channel id to the number of dropped messages. The first dropped batch for an id logs a warning at once, and later ones only add to the count. When the object is disabled, one warning per id gives the total, and the dictionary is cleared so that the next enabled period starts fresh.

Take a public channel with id "abc" that no view carries, receiving a batch of five messages, then one of two, after which the object is disabled. Today the console stays empty throughout. With the new code, the first batch logs that channel abc has no view and that five messages were dropped, the second logs nothing, and disabling logs a total of seven. A matching channel sets the delivered flag and never touches the dictionary, so ordinary traffic pays only for a local boolean.

The other example is the setup. With four default channels and three entries in publicChannels, the present loop assigns indexes 0 to 2 and then throws at index 3. The new check runs before the loop and logs an error stating four default channels against three views, with index 3 onwards having no view. The loop then assigns the first three and throws exactly as before, but the cause now stands directly above the exception.

The same check looks at two neighbouring problems. The UpdatePrivateChannel overload that takes a single user writes to publicChannels[2], so the array needs three entries even if the default list is shorter, and I warn when it has fewer. It also logs an error for each entry that is null, because an empty inspector slot is an easy mistake and otherwise shows up as a null reference somewhere else. I do not complain when there are more views than default channels, since index 2 is written to directly and may well be meant to have no default channel.

The checks must not introduce failures of their own. If publicChannels is null while the default list is empty, Start gets through the loop today without touching the array, so the check treats a null array as zero views instead of reading its length. A null messages array in a dropped batch counts as zero, because the present code never looks at it on that path. A null channel id would be an invalid dictionary key, so it is counted under a placeholder text.

For payloads, the test is whether the object is a ChannelData, which is also false for null. The log names the receiving method and either the actual type or null. A null payload probably passes the cast itself, if ChannelData is a class, and then fails on the read of its id; the helper reports it before that happens. UIFriendItem calls ShowOrCreatePrivateChannel directly with the result of ChannelData.Parse, which is why the message names the method and not an event.

Closing an id that has no entry is ignored today. I keep ignoring it but add a warning with the id and the number of open conversations. That count separates the likely explanations: zero suggests that everything is already closed, while a positive number points to an id that does not agree with the one used when the conversation was created. Nothing is destroyed or unsubscribed in that branch.

I deliberately keep message text and nicknames out of the output. Private conversations pass through this class, and an id, a type and a count are enough to trace every case here. I also leave successful opens and closes unlogged, because the gap is in the failures and a trace of normal use would only make them harder to spot. Each log call passes the manager as its context object, so clicking the entry in the editor selects the right one.

The order in OnDisable matters a little. The totals are reported after the delegates and listeners are removed, so the count is final for that enabled period. If an earlier line there throws, for instance because the chat handler is already gone during shutdown, the totals are lost, but the first warning for each channel is already in the console. I accept that rather than wrap the existing removals in extra error handling.

Tests should pin down both the output and the unchanged behaviour. Two unmatched batches for one id should give one immediate warning and one total on disable, and a second disable without new drops should give nothing. A wrong payload should log an error and still raise the cast exception from both methods. An empty senders array for an open conversation should log before the index error. A short array should log both counts and still throw, and a setup with three filled views and no more than three default channels should log nothing at all.

@@ -44,6 +44,19 @@
 
     public Toggle chatTabToggle;
 
+    /// <summary>
+    /// The number of publicChannels entries this class relies on: the methods below use the fixed
+    /// indexes 0, 1 and 2.
+    /// </summary>
+    private const int requiredPublicChannels = 3;
+
+    /// <summary>
+    /// Counts the messages dropped since the object was last enabled, keyed by the id of the public
+    /// channel that had no matching view. Filled by CountDroppedMessages and emptied by
+    /// ReportDroppedMessages.
+    /// </summary>
+    private Dictionary<string, int> droppedMessageCounts = new Dictionary<string, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +65,8 @@
 
         // Channels are assigned by index, so publicChannels needs at least as many entries as the
         // default list.
+        // A shortfall is logged here, before the loop below runs into it.
+        ReportPublicChannelSetup();
         if (ChatHandler.Instance.DefaultChannelToJoint != null) {
             for (int i = 0; i < ChatHandler.Instance.DefaultChannelToJoint.Length; i++) {
                 publicChannels[i].AssignChannel(ChatHandler.Instance.DefaultChannelToJoint[i], publicChannelLimitMesssage);
@@ -75,6 +90,9 @@
         EventManager.RemoveListener(EventName.DeleteChatConversationEvent, ClosePrivateChannel);
         EventManager.RemoveListener(EventName.ChatClickEvent, ShowOrCreatePrivateChannel);
 
+        // Nothing is received any more at this point, so the totals are final.
+        ReportDroppedMessages();
+
     }
 
     public void OnGetPrivateMessages(ChannelData channelData, ChatUserData sender, MessageData message) {
@@ -86,12 +104,17 @@
     public void OnGetMessages(ChannelData channelData, ChatUserData[] senders, MessageData[] messages) {
         if (ChatHandler.Instance.IsPublicChannel(channelData)) {
             // Only the first public channel whose id matches gets the batch; if none matches, the
-            // messages are dropped.
+            // messages are dropped and counted.
+            bool delivered = false;
             for (int i = 0; i < publicChannels.Length; i++) {
                 if (publicChannels[i].channelInfo.IsSameChannel(channelData)) {
                     publicChannels[i].AddNewMessages(senders, messages);
+                    delivered = true;
                     break;
                 }
+            }
+            if (!delivered) {
+                CountDroppedMessages(channelData, messages);
             }
         } else {
             UpdatePrivateChannel(channelData, senders, messages);
@@ -139,8 +162,9 @@
 
     public void ShowOrCreatePrivateChannel(System.Object channel) {
         chatTabToggle.isOn = true;
-        // The event payload must be a ChannelData, otherwise this cast throws.
-        ChannelData channelData = (ChannelData)channel;
+        // The event payload must be a ChannelData; anything else is logged before it makes this
+        // method throw.
+        ChannelData channelData = ReadChannelPayload(channel, "ShowOrCreatePrivateChannel");
         // Making the manager the last sibling draws it above the other UI under the same parent.
         rectTransform.SetAsLastSibling();
         if (actIndivChannel.ContainsKey(channelData.id)) {
@@ -155,6 +179,12 @@
         if (actIndivChannel.ContainsKey(channelData.id)) {
             if (senders != null) {
                 actIndivChannel[channelData.id].chatChannel.AddNewMessages(senders, messages);
+                if (senders.Length == 0) {
+                    // The check below reads the first sender, so an empty batch is about to throw.
+                    int messageCount = messages != null ? messages.Length : 0;
+                    Debug.LogError("UIChannelManager: batch for private channel " + channelData.id
+                        + " has no senders but " + messageCount + " message(s).", this);
+                }
                 // Only the first sender of a batch is checked; the head is raised only for someone
                 // else's message while this conversation's tab is off.
                 if (!ChatHandler.Instance.IsItMe(senders[0]) && !actIndivChannel[channelData.id].chatChannel.IsTabActive()) {
@@ -169,7 +199,7 @@
     }
 
     public void ClosePrivateChannel(object channel) {
-        ChannelData channelData = (ChannelData)channel;
+        ChannelData channelData = ReadChannelPayload(channel, "ClosePrivateChannel");
         if (actIndivChannel.ContainsKey(channelData.id)) {
             IndividualChannelInfo closedInfo = actIndivChannel[channelData.id];
             // The entry leaves the dictionary before its objects are destroyed, and the channel is
@@ -179,7 +209,81 @@
             DestroyImmediate(closedInfo.chatChannel.gameObject);
             DestroyImmediate(closedInfo.chatHead.gameObject);
             ChatHandler.Instance.UnSubscribeChannel(channelData);
-        }
+        } else {
+            Debug.LogWarning("UIChannelManager: asked to close private channel " + channelData.id
+                + ", which is not open; " + actIndivChannel.Count + " conversation(s) are open.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the public channel setup. It changes nothing, so an exception caused
+    /// by the setup is still thrown, but its cause is in the console first.
+    /// </summary>
+    private void ReportPublicChannelSetup() {
+        // A missing array counts as having no views.
+        int viewCount = publicChannels != null ? publicChannels.Length : 0;
+
+        if (ChatHandler.Instance.DefaultChannelToJoint == null) {
+            Debug.LogWarning("UIChannelManager: the default channel list is null, so no public channel is assigned to a view.", this);
+        } else if (ChatHandler.Instance.DefaultChannelToJoint.Length > viewCount) {
+            Debug.LogError("UIChannelManager: " + ChatHandler.Instance.DefaultChannelToJoint.Length
+                + " default channels but " + viewCount + " entries in publicChannels; index "
+                + viewCount + " onwards has no view.", this);
+        }
+
+        if (viewCount < requiredPublicChannels) {
+            Debug.LogWarning("UIChannelManager: publicChannels has " + viewCount + " entries, but "
+                + requiredPublicChannels + " are used by fixed index.", this);
+        }
+
+        for (int i = 0; i < viewCount; i++) {
+            if (publicChannels[i] == null) {
+                Debug.LogError("UIChannelManager: publicChannels[" + i + "] is empty.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts an event payload to ChannelData. A payload of another type, or null, is logged first
+    /// together with the method that received it.
+    /// </summary>
+    private ChannelData ReadChannelPayload(object payload, string receiver) {
+        if (!(payload is ChannelData)) {
+            string actualType = payload != null ? payload.GetType().Name : "null";
+            Debug.LogError("UIChannelManager: " + receiver + " expects a ChannelData but got " + actualType + ".", this);
+        }
+        return (ChannelData)payload;
+    }
+
+    /// <summary>
+    /// Adds a dropped batch to the count of its channel. Only the first batch per channel is logged
+    /// at once, so a busy channel without a view does not flood the console.
+    /// </summary>
+    private void CountDroppedMessages(ChannelData channelData, MessageData[] messages) {
+        // A null id cannot be a dictionary key.
+        string channelId = channelData.id ?? "(no id)";
+        int count = messages != null ? messages.Length : 0;
+
+        int total;
+        bool alreadyLogged = droppedMessageCounts.TryGetValue(channelId, out total);
+        droppedMessageCounts[channelId] = total + count;
+
+        if (!alreadyLogged) {
+            Debug.LogWarning("UIChannelManager: none of the " + publicChannels.Length
+                + " public views shows channel " + channelId + "; dropped " + count
+                + " message(s). Further drops are totalled when the manager is disabled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the total of dropped messages for each channel and starts the counts afresh.
+    /// </summary>
+    private void ReportDroppedMessages() {
+        foreach (KeyValuePair<string, int> dropped in droppedMessageCounts) {
+            Debug.LogWarning("UIChannelManager: dropped " + dropped.Value
+                + " message(s) in total for public channel " + dropped.Key + ", which has no view.", this);
+        }
+        droppedMessageCounts.Clear();
     }
 
     public void UpdatePrivateChannel(ChatUserData user, MessageData message) {
